When creating a group fails, the caller often cannot tell why. If the server's reply is empty, lacks an ID or carries a blank one, the send returns false and records no error. An error from an earlier attempt also survives a later success. Since repeating the request could create a second group, callers need to know how far a failed attempt got: never sent, no readable reply, or a reply without a usable ID. Every failure should have an error, stale errors should go, and a blank ID should not be exposed. The true or false result must stay as it is.

Send reports its result through three things: the boolean it returns, GroupID and Error. The boolean depends only on whether GroupID is non-blank, and Error is assigned in this class only in the catch block. So every failure that arrives as a plain null or blank ID, and not as an exception, returns false with nothing assigned to Error here. The caller learns that it failed and nothing more.

There are several such quiet paths in CreateGroup. A null dictionary returns null. A reply without an "id" key returns null through the conditional at the end. An "id" that is JSON null passes the string cast and also comes out as null, and a blank string comes back as it is and fails the whitespace test in Send. Only a value of some other type makes a noise, because the cast throws InvalidCastException.

This matters more here than it would for a query, because the request creates something. If the delegate was null, nothing went out and trying again is harmless. If a reply was read but had no ID in it, the group may already be on the server, and a blind repeat could make a second one. Those situations call for different handling, and today both are simply false. The directory sync code builds this call with a name, a directory GUID and a list of contacts, so it is probably a place where a duplicate group would be a nuisance.

I want two additions: an error for every failure, and a value saying which stage was reached. An error alone is not enough, because callers would have to tell the stages apart by exception type or message text, and an InvalidOperationException or a network exception says little about whether the group might exist. A small enum, CreateGroupOutcome, with NotSent, NoReply, NoGroupID and Created, states it directly. NotSent comes first, so it is also the value of a freshly constructed call without any constructor work.

The stage has to be recorded as the call proceeds, not worked out afterwards. Send resets Outcome to NotSent, and CreateGroup moves it to NoReply once the delegate check has passed but before asking for the JSON. If that request throws, the catch block stores the exception as it does now and Outcome is still NoReply. Once a dictionary is in hand it becomes NoGroupID, and only after the ID has been checked does it become Created. The catch block needs no mapping from exceptions to stages, only a comment that says the stage is kept.

NoReply deliberately claims little. An exception from GetValueFromJsonResponse could come from a failed connection, a timeout after the server had done its work, or unreadable JSON, and from here I cannot separate them. The description of the value therefore says that the group may or may not exist. Similarly, NoGroupID can also cover a reply in which the server explains a refusal. I do not want to guess at other keys in the reply, so it says only that the group may exist.

Take a reply of {"name":"Sales"}. At present TryGetValue fails, CreateGroup returns null, and Send returns false without assigning Error. With the new lines Send still returns false and GroupID is still null, but Outcome is NoGroupID and Error holds an InvalidOperationException saying that the server's reply has no group ID. With {"id":42} the cast throws InvalidCastException both before and after, and Send returns false with that exception in Error; the only difference is that Outcome reads NoGroupID. I keep the cast, since whether numeric IDs should count is a separate question.

For the quiet failures I prefer a small helper, RecordFailure, to throwing into the catch block. The catch assigns Error unconditionally, which would overwrite anything the base class had recorded on its way to returning null. Whether the base class ever does so still has to be checked, but such an error would be closer to the cause than my generic message. The helper therefore fills Error only when it is null, and returns null so that the existing test in Send gives false.

That rule works only if Error is empty when the attempt starts. Send currently clears GroupID but leaves Error alone, so a failure followed by a success ends with a valid ID beside an old exception, and the helper would mistake that exception for a current one. Clearing Error next to GroupID settles both. It relies on the property accepting null, which is probably so, since it presumably starts out null.

One further visible difference is the blank ID. Today a reply of {"id":"  "} leaves the two spaces in GroupID while Send returns false. After the change the blank value goes through RecordFailure, so GroupID is null. A failed call then never exposes an ID, which is easier to rely on, and the boolean does not move. The description at the top of the source also needs to mention the recorded error and the outcome.

A test should pin the four outcomes: a new object and a null delegate give NotSent, a throwing delegate gives NoReply with an error, replies with a missing, null, blank or numeric ID give NoGroupID with an error and a null GroupID, and a proper string ID gives true, Created and no error. It should also send twice on one object, first failing and then succeeding, and check that Error is null afterwards, then do the reverse and check that neither the ID nor Created lingers.

@@ -3,7 +3,9 @@
  * constructor records the name and shared flag as request parameters, and optional setters add
  * contacts or a directory GUID. Send hands this object to the caller-supplied delegate, parses the
  * JSON reply into a dictionary and takes its "id" entry. A call counts as successful only when
- * that ID is non-blank, and any exception is stored in Error instead of escaping.
+ * that ID is non-blank, and any exception is stored in Error instead of escaping. A reply without
+ * a usable ID is recorded in Error too, and Outcome tells how far the call got, so that a caller
+ * can judge whether the group may exist before sending again.
  */
 using System;
 using System.Net;
@@ -11,6 +13,21 @@
 
 namespace MeldaRix
 {
+    /// <summary>
+    /// How far a CreateGroupApiCall got. Send returns true only for Created.
+    /// </summary>
+    public enum CreateGroupOutcome
+    {
+        /// <summary>Send has not run, or was given no delegate. No group was created.</summary>
+        NotSent,
+        /// <summary>No readable reply came back. The group may or may not exist.</summary>
+        NoReply,
+        /// <summary>A reply was read but held no usable ID. The group may exist.</summary>
+        NoGroupID,
+        /// <summary>The reply held the ID of the new group.</summary>
+        Created
+    }
+
     public sealed class CreateGroupApiCall : ApiCallBase
     {
         /// <summary>
@@ -39,22 +56,32 @@
         public override IEnumerable<string> RequiredParameters { get { return new string[] { "name" }; } }
         public override string SafeDesc { get { return _safeDesc; } }
 
+        /// <summary>ID of the new group, or null unless the last Send succeeded.</summary>
         public string GroupID { get; private set; }
+
+        /// <summary>
+        /// Stage reached by the last Send. After a failure it tells whether the group may exist
+        /// on the server all the same; Error holds the reason.
+        /// </summary>
+        public CreateGroupOutcome Outcome { get; private set; }
 
         public override bool Send(Func<ApiCallBase, HttpWebResponse> apiCaller)
         {
             try
             {
-                // Cleared first so that a failed or throwing call leaves no ID from an earlier
-                // Send visible.
+                // Cleared first so that no ID, error or outcome from an earlier Send is taken
+                // for the result of this one.
                 GroupID = null;
+                Error = null;
+                Outcome = CreateGroupOutcome.NotSent;
                 GroupID = CreateGroup(apiCaller);
                 return !string.IsNullOrWhiteSpace(GroupID);
             }
             catch (Exception e)
             {
                 // Exceptions, including the null-delegate check in CreateGroup, are recorded in
-                // Error and reported as false rather than rethrown.
+                // Error and reported as false rather than rethrown. Outcome keeps the stage that
+                // was reached before the exception.
                 Error = e;
                 return false;
             }
@@ -66,17 +93,40 @@
             {
                 throw new ArgumentNullException("apiCaller");
             }
+            // Set ahead of the request, so that an exception out of it leaves NoReply behind.
+            Outcome = CreateGroupOutcome.NoReply;
             // if successful, the server's JSON reply will contain the ID of the newly-created group.
             var dict = GetValueFromJsonResponse<Dictionary<string, object>>(apiCaller);
             if (dict == null)
             {
-                return null;
+                return RecordFailure("No readable reply to the create group request.");
             }
+            Outcome = CreateGroupOutcome.NoGroupID;
             object id;
+            if (!dict.TryGetValue("id", out id) || id == null)
+            {
+                return RecordFailure("The server's reply has no group ID.");
+            }
             // The cast expects the "id" value to be a string; any other type throws
-            // InvalidCastException, which Send catches into Error. A missing key yields null, so
-            // Send returns false.
-            return dict.TryGetValue("id", out id) ? (string)id : null;
+            // InvalidCastException, which Send catches into Error.
+            var groupID = (string)id;
+            if (string.IsNullOrWhiteSpace(groupID))
+            {
+                return RecordFailure("The server's reply has a blank group ID.");
+            }
+            Outcome = CreateGroupOutcome.Created;
+            return groupID;
+        }
+
+        // Returns null in place of a group ID. An error already recorded during this Send is kept,
+        // since it is closer to the cause.
+        private string RecordFailure(string message)
+        {
+            if (Error == null)
+            {
+                Error = new InvalidOperationException(message);
+            }
+            return null;
         }
 
         public void SetName(string name)
